The terminals page counts sync operations, not terminals. If the installer syncs the same Wlink terminal twice, it takes a second slot and the counter moves on, so the page can show 3/3 with only two devices learned. Agreeing to add one beyond the total raises the total even when that sync then fails.

A terminal already learned on this page should keep its slot, be counted once and be reported as already learned, with renaming still offered. The total should grow only once an extra terminal is really stored. A full slot table should be reported, not passed over silently.

The counter on this page is meant to tell the installer how many of the expected terminals are in the panel's program. What it counts today is completed syncs. The completion handler asks GetIndexWlinkTerminalLibero for a slot, writes IdPeriferica and TipoPeriferica there and adds one to TerminalNum. Nothing compares the incoming address with what the page has just stored, so the same device synced again is treated as a new one.

Take a configured total of 3. I sync terminal A and the label reads 1/3. If I press FastSync again while A is still the device that answers, the handler takes another free slot, writes A's address a second time and shows 2/3. With terminal B after that the label says 3/3, although two devices occupy three slots. With the new behaviour the second sync of A finds the slot already holding its address, the label stays at 1/3, and B brings it to 2/3.

The second fault sits in the button handler. When TerminalNum has reached numTerminal the page asks whether to add another, and Yes increments numTerminal at once, before FastSync has even been called. From 3/3 the label goes to 3/4 immediately. If that sync fails, or the device turns out to be one already learned, the wizard configuration is left expecting a fourth terminal that does not exist. The increment belongs at the moment a new terminal is stored, so after a Yes and a failed sync the figure must still be 3/3.

To recognise a terminal I need to know which slots this page has filled. A plain integer cannot say that, so I replace it with a list of slot indexes, SlotAppresi, and let TerminalNum become the size of that list. Every reader of TerminalNum keeps working, and the count can no longer drift away from the record because there is only one piece of state.

I considered scanning every slot in the program instead of only those this page filled. That would also catch terminals learned by an earlier instance of the page, but it needs the number of slots and a reliable idea of what an empty one contains, and both of those belong to GetIndexWlinkTerminalLibero and not to this page. The page-level record has the same lifetime as the counter, which already starts at zero for each new instance, so the two stay consistent. The limit is that a terminal learned before going back and re-entering is probably still given a second slot; I accept that here.

Matching is done on the address alone, by comparing the stored PrgWlinkTerminaliIndirizzo value with IdPeriferica. The stored element takes IdPeriferica by plain assignment, so it is at least as wide and nothing is lost before the comparison. I am assuming the id is a simple value and unique to a device; if it were an array, the equality operator would compare references, so that type still has to be checked. The type of device is not part of the key, it is simply written again.

When the terminal is already known, I still want the name prompt to open. An installer who syncs a device again may well want to correct its label, and the prompt starts from the slot's current name, so cancelling costs nothing. What changes is the closing message: it says that the terminal was already learned and its data refreshed, instead of the ordinary completion text, which would make an unchanged counter look like a bug.

The case of no free slot deserves words as well. At present the handler stores nothing, hides the progress and returns, so the installer sees a sync that ends with no visible result. The new code shows a message saying there is no room for the terminal and leaves the count and the total alone. A known terminal is looked up before a free slot is requested, so syncing it again works even when the table is full.

The order of work across threads changes too. Today the slot search, the two writes and the increment happen on whichever thread raises the event, and only the rest, from hiding the progress through the prompt and label to the closing message, goes through the Dispatcher. With a list that the button handler reads through TerminalNum, I prefer to have a single owner, so the lookup and the storing move inside the dispatched block. Invoke is synchronous, so the event's thread still waits for all of it, as it already waits for the prompt, and data remains in scope throughout.

One existing detail would become misleading if I left it. The Loaded handler adds the two FastSync subscriptions without first removing any, while the button handler removes one and adds one. If Loaded fires twice for the same instance, two subscriptions remain and a single completion runs the handler twice. Today that means two slots for one sync; with the new record, the second run would announce a brand-new terminal as already learned. Attaching therefore has to be idempotent everywhere.

I put that into CollegaFastSync, which detaches and then attaches, and ScollegaFastSync, which only detaches. Loaded and the button use the first, Prev and Next use the second. Repeating the remove-then-add sequence in Loaded would also work, but the same pair of lines would then stand in four handlers, and the guarantee of one subscription would depend on all of them agreeing.

Raising the total is done inside SalvaTerminale, right after a slot is recorded: if TerminalNum has passed numTerminal, numTerminal goes up by one. I keep the increment operator instead of assigning the count, because it works whatever integer type the configuration uses. Starting from 3/3, a Yes followed by a new terminal ends at 4/4. The visible difference is that the label reads 3/3 and not 3/4 while that sync is running. After a failure, the next press asks the question again, which is right because nothing has been added.

SalvaTerminale also refuses to record a slot twice. If a slot this page filled were cleared elsewhere and then handed out again as free, the page would reuse it without counting it a second time, so the list always holds distinct slots. The constructor keeps its signature, and the siren page, which creates this one with the shared grid by reference, gets a fresh record and a zero count just as before.

A test should pin down six sequences with a total of 3. Two completions with the same address must fill one slot and leave 1/3; two different addresses must give 2/3. From 3/3, a Yes followed by an error must leave numTerminal at 3, while a Yes followed by a new address must give 4/4. A completion with no free slot must leave both numbers untouched and show the message. Raising Loaded twice and then completing one sync should open the name prompt exactly once.

@@ -3,11 +3,14 @@
  * counts them against the configured terminal total. Pages stack in a shared parent Grid: Prev
  * removes the top child and Next pushes the codes page, and both first detach the FastSync
  * handlers so this page stops reacting. Each FastSync press reattaches the handlers and starts a
- * sync. The completion event stores the terminal's address and type in the first free slot, then
- * on the UI thread asks for a name and updates the counter label.
+ * sync. The completion event is handled on the UI thread: a terminal new to this page takes the
+ * first free slot and is counted, one already learned here keeps its slot and is only refreshed.
+ * The page then asks for a name and updates the counter label. The configured total grows only
+ * when a terminal beyond it has been stored.
  */
 using ImxGate.Cls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using UsbPod;
@@ -25,9 +28,14 @@
         /// </summary>
         Grid Parent = new Grid();
         /// <summary>
-        /// Terminals learned on this page; it starts at zero for each new page instance.
-        /// </summary>
-        int TerminalNum = 0;
+        /// Slots filled by this page, in learning order; empty for each new page instance. Used on
+        /// the UI thread only.
+        /// </summary>
+        readonly List<int> SlotAppresi = new List<int>();
+        /// <summary>
+        /// Terminals learned on this page, each counted once however often it is synced.
+        /// </summary>
+        int TerminalNum => SlotAppresi.Count;
 
         public CtlWizardTerminali(ref Grid parent)
         {
@@ -41,28 +49,42 @@
             //collego gli eventi di usbpod
             ClsApplication.Centrale.usbPod.UsbPodConnected += UsbPod_UsbPodConnected;
             ClsApplication.Centrale.usbPod.UsbPodDisconnected += UsbPod_UsbPodDisconnected;
+            CollegaFastSync();
+
+            AggiornaContatore();
+        }
+
+        /// <summary>
+        /// Leaves exactly one subscription to each FastSync event, so a single completion is not
+        /// handled twice.
+        /// </summary>
+        private void CollegaFastSync()
+        {
+            ScollegaFastSync();
             ClsApplication.Centrale.usbPod.FastSyncCompleted += UsbPod_FastSyncCompleted;
             ClsApplication.Centrale.usbPod.FastSyncError += UsbPod_FastSyncError;
-
-            // Shows learned over expected terminals, e.g. 0/3 when three terminals are configured.
-            LbDetectorNum.Content = TerminalNum.ToString() + "/" + ClsApplication.WizardConfig.numTerminal.ToString();
-        }
-
-        private void UsbPod_UsbPodConnected(object? sender, EventArgs e)
-        {
-            //unused
-        }
-
-        private void UsbPod_UsbPodDisconnected(object? sender, EventArgs e)
-        {
-            //unused
-        }
-
-        private void BtPrev_Click(object sender, RoutedEventArgs e)
-        {
-            //sgancio i nevnti
+        }
+
+        private void ScollegaFastSync()
+        {
             ClsApplication.Centrale.usbPod.FastSyncCompleted -= UsbPod_FastSyncCompleted;
             ClsApplication.Centrale.usbPod.FastSyncError -= UsbPod_FastSyncError;
+        }
+
+        private void UsbPod_UsbPodConnected(object? sender, EventArgs e)
+        {
+            //unused
+        }
+
+        private void UsbPod_UsbPodDisconnected(object? sender, EventArgs e)
+        {
+            //unused
+        }
+
+        private void BtPrev_Click(object sender, RoutedEventArgs e)
+        {
+            //sgancio i nevnti
+            ScollegaFastSync();
 
             // Pops the last child of the shared grid, which is this page when it was the last one
             // pushed.
@@ -74,8 +96,7 @@
             // Creo la pagina successiva
 
             //sgancio i nevnti
-            ClsApplication.Centrale.usbPod.FastSyncCompleted -= UsbPod_FastSyncCompleted;
-            ClsApplication.Centrale.usbPod.FastSyncError -= UsbPod_FastSyncError;
+            ScollegaFastSync();
 
             CtlWizardCodici ctlLayoutCodici = new CtlWizardCodici(ref Parent);
             Parent.Children.Add(ctlLayoutCodici);
@@ -86,23 +107,13 @@
             //se il numero di wlink sincronizzati è uguale al numero da sincronizzare
             if (TerminalNum >= ClsApplication.WizardConfig.numTerminal)
             {
-                // Once the count is reached, e.g. 3/3, Yes raises the total to 4 so one more
-                // terminal can be learned, and No leaves without syncing.
-                if (System.Windows.MessageBox.Show("Non ci sono altri terminali da sincronizzare, vuoi aggiungerne uno nuovo?", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    ClsApplication.WizardConfig.numTerminal++;
-                    LbDetectorNum.Content = TerminalNum.ToString() + "/" + ClsApplication.WizardConfig.numTerminal.ToString();
-                }
-                else return;
+                // Once the count is reached, e.g. 3/3, Yes only lets the sync start: the total
+                // becomes 4 when a new terminal is stored. No leaves without syncing.
+                if (System.Windows.MessageBox.Show("Non ci sono altri terminali da sincronizzare, vuoi aggiungerne uno nuovo?", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
             }
 
             // riaggancio gli eventi (la pagina puo' essere tornata visibile senza un nuovo Loaded)
-            ClsApplication.Centrale.usbPod.FastSyncCompleted -= UsbPod_FastSyncCompleted;
-            ClsApplication.Centrale.usbPod.FastSyncError -= UsbPod_FastSyncError;
-            // Removing before adding leaves exactly one subscription to each event, so a single
-            // completion is not handled twice.
-            ClsApplication.Centrale.usbPod.FastSyncCompleted += UsbPod_FastSyncCompleted;
-            ClsApplication.Centrale.usbPod.FastSyncError += UsbPod_FastSyncError;
+            CollegaFastSync();
 
             ClsApplication.ShowProgress("FastSync", "Auto apprendimento dispositivo Wlink in corso...");
             ClsApplication.Centrale.usbPod.numTxStream = 0;
@@ -111,6 +122,38 @@
             ClsApplication.Centrale.usbPod.FastSync((ushort)ClsApplication.WizardConfig.radioId, ClsUsbPod.EnumFastSyncType.FAST_SYNC_TERMINAL, false);
         }
 
+        private void AggiornaContatore()
+        {
+            // Shows learned over expected terminals, e.g. 0/3 when three terminals are configured.
+            LbDetectorNum.Content = TerminalNum.ToString() + "/" + ClsApplication.WizardConfig.numTerminal.ToString();
+        }
+
+        /// <summary>
+        /// Slot where this page stored the given terminal, or -1 if it has not learned it yet.
+        /// </summary>
+        private int TrovaSlotAppreso(UsbPod.ClsUsbPod.UsbPodCmdData data)
+        {
+            foreach (int slot in SlotAppresi)
+            {
+                if (ClsApplication.Centrale.prog.PrgWlinkTerminaliIndirizzo[slot] == data.IdPeriferica) return slot;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the terminal into the slot and counts it if the slot is new to this page.
+        /// </summary>
+        private void SalvaTerminale(int slot, UsbPod.ClsUsbPod.UsbPodCmdData data)
+        {
+            ClsApplication.Centrale.prog.PrgWlinkTerminaliIndirizzo[slot] = data.IdPeriferica;
+            ClsApplication.Centrale.prog.PrgWlinkTerminaliTipo[slot] = data.TipoPeriferica;
+            if (SlotAppresi.Contains(slot)) return;
+
+            SlotAppresi.Add(slot);
+            // The user agreed to go beyond the total, and the extra terminal now exists.
+            if (TerminalNum > ClsApplication.WizardConfig.numTerminal) ClsApplication.WizardConfig.numTerminal++;
+        }
+
         private void UsbPod_FastSyncError(object? sender, EventArgs e)
         {
             // A null sender carries no error detail, so a generic message is shown. UI work goes
@@ -138,24 +181,23 @@
             if (sender == null) { return; }
 
             UsbPod.ClsUsbPod.UsbPodCmdData data = (UsbPod.ClsUsbPod.UsbPodCmdData)sender;
-            // A value of -1 means no free slot: nothing is stored, the count stays the same, and
-            // the dispatched block only hides the progress.
-            int deviceIndex = ClsApplication.GetIndexWlinkTerminalLibero();
-
-            // sync completato
-            if (deviceIndex > -1)
-            {
-                // These writes and the increment run on the event's thread, before the dispatched
-                // UI work.
-                ClsApplication.Centrale.prog.PrgWlinkTerminaliIndirizzo[deviceIndex] = data.IdPeriferica;
-                ClsApplication.Centrale.prog.PrgWlinkTerminaliTipo[deviceIndex] = data.TipoPeriferica;
-                TerminalNum += 1;
-            }
             Application.Current.Dispatcher.Invoke(() => {
                     ClsApplication.HideProgress();
 
+                    // A terminal already learned here keeps its slot, a new one takes a free slot.
+                    int deviceIndex = TrovaSlotAppreso(data);
+                    bool giaAppreso = deviceIndex > -1;
+                    if (!giaAppreso) deviceIndex = ClsApplication.GetIndexWlinkTerminalLibero();
+
+                    // nessuno slot libero
+                    if (deviceIndex < 0)
+                    {
+                        ClsApplication.ShowMessage("Nessuno spazio libero per il terminale", true);
+                        return;
+                    }
+                    SalvaTerminale(deviceIndex, data);
+
                     // Faccio scegliere il TAG del terminale
-                    if (deviceIndex < 0) return; // nessuno slot libero
                     // The dialog opens with the slot's current name, and cancelling keeps that
                     // name.
                     FormsUtils.FrmInputString popup = new FormsUtils.FrmInputString(ClsApplication.GetWlinkTerminalName(deviceIndex));
@@ -172,12 +214,13 @@
                     }
 
                     // aggiorno la label
-                    LbDetectorNum.Content = TerminalNum.ToString() + "/" + ClsApplication.WizardConfig.numTerminal.ToString();
+                    AggiornaContatore();
 
                     // Read back after saving, so it shows the padded new name, or the unchanged
                     // name after a cancel.
                     string text = ClsApplication.GetWlinkTerminalName(deviceIndex);
-                    ClsApplication.ShowMessage("FastSync completato: " + text, false);
+                    if (giaAppreso) ClsApplication.ShowMessage("Terminale già appreso, dati aggiornati: " + text, false);
+                    else ClsApplication.ShowMessage("FastSync completato: " + text, false);
 
                 });
         }
